After Save is pressed, the add window hands the item to the add command and then simply waits for the callback that closes it. Until that callback arrives, everything stays live. A second click on Save sends the same item again, so every selected group gets a duplicate. Changing a filter or typing in the search box reloads the group tree in the middle of the save.

While an add is in progress, the window should refuse further saves and lock the form, filters, search box and tree. If the add fails immediately, these should unlock again. Cancel must stay usable, and it should warn that closing does not stop a save that has already been sent.

Today Button_Save_Click does all of its work in one pass. It reads the tree selection into _groupIndex and stops with a prompt if that selection is empty. It then takes the model from MyControl.GetDataModel, validates it with SeniorGoldenValidate, fills in defaults through InitVal, and calls AddCommand.ToAdd with AddCallAction as the completion callback. The comment above that call says it plainly: the window closes only when AddCommand calls AddCallAction back, and until then it stays open. The only thing AddCallAction does is close the window through InvokeHelper.InvokeOnCheck at Normal priority.

The weakness is what "stays open" means in practice. Between the call to ToAdd and the callback, nothing in the window changes state. The Save button is still enabled. A second click, or an impatient double click, runs the whole sequence again. It reads the same tree selection, builds and validates a fresh model, and calls ToAdd a second time. Say the user has groups 5 and 7 ticked and clicks Save twice in quick succession. Under the present lines that makes two ToAdd calls, each with _groupIndex holding 5 and 7. If both succeed, each group ends up with two identical SeniorGolden items, and only the first callback's close is visible to the user. The duplicate is real data, not a display glitch.

The other controls are just as live. The radio buttons and the search box all call ToSearch, which builds a new TreeViewSearchTask and hands it to _treeHelper.ToSearch. That probably reloads or refilters the tree while a save is running against a selection that was already read. The form itself can also still be edited, which suggests to the user that the edits will be part of the save, when the model was captured before ToAdd was called.

What I want is an explicit "saving" state. It starts right before ToAdd is called. It ends either when AddCallAction runs or when ToAdd throws synchronously. While it lasts, the window locks what the user could change and refuses a second save. I will keep this state in a private _isSaving field and change it through one helper, SetSaving. That helper sets the flag and toggles IsEnabled on Button_Save, MySelectTree, MyControl, TextBox_Search and the four radio buttons. It also puts the window cursor into the wait cursor while saving and back to null afterwards. Cursors lives in System.Windows.Input, which the file does not import yet, so that using has to be added.

I considered putting the lock at the very top of Button_Save_Click. The early returns for an empty selection and for a validation error leave the window open on purpose, so the user can correct the input. Locking before those returns would mean unlocking on every one of them, which is easy to get wrong. Locking only right before ToAdd keeps the correction path exactly as it is. An empty selection still shows "请选择一个分组项", and a validation error still shows its message, with nothing disabled. InitVal runs before the lock too. If one of the BSeniorGolden steps throws, it is still logged there, rethrown, and logged again by the catch in Button_Save_Click, and the form is never locked.

Disabling the Save button already blocks a second mouse click. I still want a guard at the top of Button_Save_Click that returns when _isSaving is set. That covers any path that invokes the click handler without the enabled button, such as a default-button key. ToSearch gets the same early return. The disabled radio buttons and search box should not fire, but TextBox_Search is a custom control whose SearchEvent may be raised in ways I have not checked. A search while saving has no use, since the selection it would disturb has already been read.

Failure is the case that needs the most thought. If ToAdd throws synchronously, no callback will ever come, so the catch in Button_Save_Click has to unlock again. It does so only when _isSaving is set, so an exception from validation or InitVal, which happen before the lock, takes the same path as today. It is logged and nothing else happens. After the unlock the user can press Save again, and that is the right retry.

There is a harder case. AddCommand may report a failure in some other way, for example with its own message, and never call back. I cannot rule that out, and I do not want to guess at a timeout. So the Cancel button stays enabled throughout, and the window can always be closed. The user loses the unsaved input in that case, but is never stuck.

Cancel needs a matching change. Its current comment says nothing has been added at that point because adding happens only in Button_Save_Click. That is no longer true when Cancel is pressed during a save. The add may already be on its way, and closing the window does not stop it. In that case I will show a short notice through MessageDialog.Show with a "取消" caption and MessageBoxButton.OK, the same overload the empty-selection prompt uses, and then close as before. When no save is in progress, Cancel behaves exactly as today.

Closing the window while the add is still running raises one more case. The callback can arrive after the window is gone, and AddCallAction would then call Close on a window that has already closed. A _isClosed flag, set from a Closed handler wired in Init, lets AddCallAction skip the close in that case. The same handler clears _isSaving, so nothing treats a dead window as busy. AddCallAction itself clears _isSaving inside the InvokeHelper lambda, so the flag is only touched on the dispatcher thread even if AddCommand calls back from elsewhere. The Closed handler has to be attached in Init next to the button wiring. Like every other step there, it is skipped if an earlier step throws, but that is the existing behaviour of Init as a whole.

Take the double click on groups 5 and 7 again under the new lines. The first click passes validation, calls SetSaving(true) and then ToAdd. By the time the second click could be handled, Button_Save is disabled. Even if the handler runs, the _isSaving check returns before the tree is read. The result is one ToAdd call and one item per group, and then the window closes through AddCallAction. In a second example ToAdd throws at once. The catch logs the exception as before, sees _isSaving set and calls SetSaving(false). The form, tree, filters and Save come back enabled with the user's input intact, and the cursor returns to normal.

Several comments become wrong and need mending. These are the file header, the summary on Button_Save_Click about early returns, the comment above the ToAdd call, the AddCallAction summary and the Cancel summary. The AddCallAction summary still holds in that the id list is not read. The ToAdd call itself keeps its arguments and AddCallAction stays its callback, so AddCommand sees no difference. The constructor signature does not change either, which matters because the window is built elsewhere from a key and a parent list through a factory lambda.

A test should pin down several behaviours. A save that reaches ToAdd leaves Button_Save, the tree, the form, the search box and the radios disabled until the callback. A second click in that state makes no further ToAdd call. A synchronous throw from ToAdd re-enables everything. A validation error or an empty selection never disables anything. Cancel during a save shows the notice and closes. A callback arriving after the window closed does not call Close again.

@@ -3,8 +3,10 @@
  * key and parent ids, then Init wires the radio filters and the search box to ToSearch, defers the
  * tree load to the Loaded event and binds MyControl to the key. On save, the tree's selected group
  * ids replace _groupIndex, and the form model is validated, given defaults by InitVal and handed
- * to AddCommand.ToAdd, whose callback AddCallAction closes the window. Each handler catches and
- * logs its own exceptions; InitVal alone rethrows after logging.
+ * to AddCommand.ToAdd, whose callback AddCallAction closes the window. While that add is on its
+ * way the form, filters, tree and save button are locked, so the item cannot be sent twice; Cancel
+ * stays usable. Each handler catches and logs its own exceptions; InitVal alone rethrows after
+ * logging.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 using Editor.Application.Command;
 using System.Collections.Concurrent;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace Editor.Application.Operate.TemplateControls.AddWindows
 {
@@ -40,6 +43,17 @@
         /// 分组的选择树状态
         /// </summary>
         private EditorSelectTreeHelper _treeHelper;
+
+        /// <summary>
+        /// True from the moment the item is handed to AddCommand.ToAdd until AddCallAction runs
+        /// (or ToAdd throws); while it is set the form is locked and a second save is refused.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Set by the Closed event, so a late AddCallAction does not close the window twice.
+        /// </summary>
+        private bool _isClosed;
 
        /// <summary>
        /// Order matters: InitializeComponent must create the named controls before Init touches
@@ -81,6 +95,13 @@
                 Button_Save.Click += Button_Save_Click;
                 //取消
                 Button_Cancel.Click += Button_Cancel_Click;
+                // Remembers that the window is gone, whichever way it was closed, and drops the
+                // saving state with it.
+                Closed += (a, b) =>
+                {
+                    _isClosed = true;
+                    _isSaving = false;
+                };
                 // The tree is filled only after the window has loaded, using the parent ids given
                 // to the constructor; exceptions thrown by the call itself are logged here.
                 Loaded += (a, b) =>
@@ -117,6 +138,12 @@
         {
             try
             {
+                // The filters and the tree are locked while saving; a search now would reload the
+                // tree under a save that has already read its selection.
+                if (_isSaving)
+                {
+                    return;
+                }
                 TreeViewSearchTask aSearchTask = new TreeViewSearchTask();
                 aSearchTask.Key = _key;
                 //1、搜索内容变化
@@ -162,31 +189,45 @@
 
        /// <summary>
        /// Completion callback passed to AddCommand.ToAdd; the id list it receives is not read, and
-       /// the close goes through InvokeHelper at Normal dispatcher priority instead of a direct
-       /// Close call.
+       /// the work goes through InvokeHelper at Normal dispatcher priority instead of a direct
+       /// Close call. It ends the saving state and closes the window, unless the user has already
+       /// closed it while the add was on its way.
        /// </summary>
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        private void AddCallAction(System.Collections.Generic.List<long> obj)
         {
             try
             {
-                InvokeHelper.InvokeOnCheck(this, () => this.Close(), DispatcherPriority.Normal);
-            }
-            catch (Exception Exception)
-            {
-                MainSdk.Instance.Print.Error(Exception);
-            }
-        }
-
-       /// <summary>
-       /// Closes without saving; nothing has been added at this point, because adding happens only
-       /// in Button_Save_Click.
+                InvokeHelper.InvokeOnCheck(this, () =>
+                {
+                    _isSaving = false;
+                    if (!_isClosed)
+                    {
+                        this.Close();
+                    }
+                }, DispatcherPriority.Normal);
+            }
+            catch (Exception Exception)
+            {
+                MainSdk.Instance.Print.Error(Exception);
+            }
+        }
+
+       /// <summary>
+       /// Closes the window. Outside a save nothing has been added, because adding happens only in
+       /// Button_Save_Click. During a save the add has already been sent and closing does not stop
+       /// it, so the user is told so first; Cancel stays enabled so the window can always be left
+       /// even if AddCommand never calls back.
        /// </summary>
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (_isSaving)
+                {
+                    MessageDialog.Show("正在保存，关闭窗口不会中止已提交的保存", "取消", MessageBoxButton.OK);
+                }
                 this.Close();
             }
             catch (Exception Exception)
@@ -198,15 +239,21 @@
 
 
        /// <summary>
-       /// Steps run in this order: read the selected groups and stop with a prompt if there are
-       /// none, then read and validate the form model, fill in defaults, and add. Each early return
-       /// leaves the window open so the user can correct the input.
+       /// Steps run in this order: refuse if a save is already on its way, read the selected
+       /// groups and stop with a prompt if there are none, then read and validate the form model,
+       /// fill in defaults, lock the form and add. Each early return before the lock leaves the
+       /// window open and editable so the user can correct the input.
        /// </summary>
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // A save is already on its way; a second run would add the same item again.
+                if (_isSaving)
+                {
+                    return;
+                }
                 //获取分组的状态
                 _groupIndex = _treeHelper.GetSelectGroupIndex();
                 // The tree selection replaces the ids from the constructor, so an empty or null
@@ -234,12 +281,19 @@
                 }
                 MSeniorGolden Item2Add = this.InitVal(_key, aModel);
                 // The window closes only when AddCommand calls AddCallAction back; until then it
-                // stays open.
+                // stays open but locked, so the same item cannot be sent twice.
+                SetSaving(true);
                 AddCommand.ToAdd(_key, _groupIndex, Item2Add, AddCallAction);
             }
             catch (Exception Exception)
             {
                 MainSdk.Instance.Print.Error(Exception);
+                // A failure thrown by ToAdd itself means no callback will come; unlock the form so
+                // the user can try again.
+                if (_isSaving)
+                {
+                    SetSaving(false);
+                }
             }
         }
 
@@ -265,5 +319,26 @@
             // A failed step is thrown on above, so a partly updated model is never added.
             return aModel;
         }
+
+       /// <summary>
+       /// Locks or unlocks everything the user could change while an add is on its way: the
+       /// filters, the search box, the group tree, the form and the save button, and shows the
+       /// wait cursor meanwhile. Cancel stays enabled on purpose.
+       /// </summary>
+       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       private void SetSaving(bool aSaving)
+        {
+            _isSaving = aSaving;
+            bool aEnabled = !aSaving;
+            Button_Save.IsEnabled = aEnabled;
+            MySelectTree.IsEnabled = aEnabled;
+            MyControl.IsEnabled = aEnabled;
+            TextBox_Search.IsEnabled = aEnabled;
+            radioButton_All.IsEnabled = aEnabled;
+            radioButton_Empty.IsEnabled = aEnabled;
+            radioButton_Effective.IsEnabled = aEnabled;
+            radioButton_Pause.IsEnabled = aEnabled;
+            this.Cursor = aSaving ? Cursors.Wait : null;
+        }
     }
 }
